When a hub flow is started with parameters, some numbers do not arrive as the caller sent them. Whole numbers too large for a 64-bit signed integer, and fractions with more digits than a double can hold, are silently rounded, so a long identifier or a precise amount reaches the flow as a different value. Such numbers should keep their digits as far as a decimal can hold them, while all others keep the value and type they have now. A number too large even for a double should be refused with status 400 and a clear message, without contacting the hub.

The number case tries int, then long, and hands everything else to GetDouble. That last step covers two very different groups. One is ordinary fractions such as 2.5, for which double is the right answer. The other is numbers that merely fail to fit long, or carry more digits than a double has room for, and for those GetDouble returns the nearest double without any sign that something changed. A flow parameter is often an identifier or an amount, so a near value is simply a wrong one.

Take 12345678901234567890. It does not fit int or long, so today it becomes a double whose shortest text is 1.2345678901234567E+19, and the final digits are gone. Likewise 12345678901234567.89 becomes 12345678901234568, losing its fraction altogether. With decimal available as a fallback, both come through digit for digit. By contrast 2.5 has to stay a double, because flows already receive it that way.

The simplest idea is to try decimal before double for everything that is not integral. I don't want that: it would turn every 2.5 and 0.1 into a decimal, and the receiving side may well care about the runtime type. It would also damage very small values, since decimal stops at 28 places and 1e-30 would turn into zero. So double stays the default, and decimal is used only where the double demonstrably reads differently from what the caller wrote.

To decide that, I compare decimals rather than doubles. Casting the double to decimal is tempting but wrong, because that conversion rounds to about 15 significant digits and would flag doubles that are perfectly faithful. Instead I take the double's round-trip text, parse it as a decimal in the invariant culture and compare it with the decimal read from the JSON. For 0.1 both sides are 0.1 and the double stays. For 1e-30 both sides collapse to zero, so they agree and the double stays, which is the outcome I want. For 12345678901234567890 the text parses to 12345678901234567000, the two differ, and the decimal is returned.

The edges of decimal need care too. If the JSON number is beyond decimal's range, as 1e30 is, TryGetDecimal reports false and the double is returned as before. If the number sits just inside the range but its double text rounds to just outside, the parse fails, and that has to count as digits lost, so the decimal wins. A number with more digits than decimal can carry is still rounded, only much later than today. A caller who writes 0.10000000000000001 also gets a decimal now, since the shortest text of that double is 0.1; that is consistent with keeping what was sent.

The far end is a separate fault with the same cause. On current .NET, GetDouble does not fail for 1e400; it gives positive infinity, and that is placed among the parameters and passed towards StartFlowWithTriggerAsync. JSON has no infinity, so the pipe would probably fail on it or deliver something meaningless. There is no sensible value to substitute, so the conversion raises an OverflowException. StartFlow turns that into a 400 with a message about the supported range, before the pipe call is reached. I keep the catch tightly around the conversion, so that an overflow from the pipe client is not mistaken for bad input.

The one thing outside these lines that still has to be checked is how the pipe client writes a decimal. It probably serializes the dictionary as JSON, in which case a decimal is written as a plain number and the receiver sees more digits in the same kind of token. Only numbers whose digits a double fails to reproduce take that path.

Tests should pin both value and runtime type: 5 as int, 3000000000 as long, 2.5, 0.1 and 1e-30 as double, 12345678901234567890 and 12345678901234567.89 as decimal. The same large number inside an array or a nested object is worth a case, as is 1e30 remaining a double. Finally, 1e400 and -1e400 should each give status 400 with the pipe client never called.

@@ -8,6 +8,7 @@
 using Obdenix.HUB.Public.Api.Models.Responses.HubFlows;
 using Obdenix.HUB.Public.Api.Providers;
 using Obdenix.HUB.Web.Common.DTO;
+using System.Globalization;
 
 namespace Obdenix.HUB.Public.Api.Controllers;
 
@@ -94,7 +95,16 @@
             var userGroupKey = await _userGroupService.GetUserGroupKey(UserGroupId);
 
             // Convert parameters to primitive values for proper serialization on the HUB.UI side
-            var primitiveParams = ConvertParametersToPrimitives(parameters);
+            Dictionary<string, object?>? primitiveParams;
+            try
+            {
+                primitiveParams = ConvertParametersToPrimitives(parameters);
+            }
+            catch (OverflowException)
+            {
+                // There is no usable value to send for such a number, so the hub is not contacted.
+                return StatusCode(400, "Parameters must not contain numbers outside the supported range.");
+            }
 
             // Direct pipe communication with HUB.UI core
             var (success, responseMessage, statusCode) = await _hubNamedPipeClient.StartFlowWithTriggerAsync(
@@ -205,6 +215,35 @@
         return value;
     }
 
+    /// <summary>
+    /// Converts a JSON number that fits neither int nor long. The result is a double, unless the
+    /// double would lose digits that a decimal can keep.
+    /// </summary>
+    /// <exception cref="OverflowException">The number is beyond the range of double.</exception>
+    private static object ConvertNonIntegralNumber(System.Text.Json.JsonElement element)
+    {
+        // GetDouble gives infinity instead of failing when the number is too large.
+        var doubleVal = element.GetDouble();
+        if (!double.IsFinite(doubleVal))
+        {
+            throw new OverflowException("The number is outside the range of double.");
+        }
+
+        // Compared through the round-trip text, because a cast from double to decimal rounds.
+        if (element.TryGetDecimal(out var decimalVal))
+        {
+            var doubleText = doubleVal.ToString("R", CultureInfo.InvariantCulture);
+            var keepsDigits = decimal.TryParse(doubleText, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var roundTripped) && roundTripped == decimalVal;
+            if (!keepsDigits)
+            {
+                return decimalVal;
+            }
+        }
+
+        return doubleVal;
+    }
+
     private static object? ConvertJsonElementToPrimitive(System.Text.Json.JsonElement element)
     {
         switch (element.ValueKind)
@@ -214,7 +253,7 @@
             case System.Text.Json.JsonValueKind.Number:
                 // Tries the narrowest type first, so whole numbers keep an integral type. 5
                 // becomes int, 3000000000 does not fit int and becomes long, and 2.5 falls through
-                // to double.
+                // to double. Numbers with more digits than a double holds become decimal.
                 if (element.TryGetInt32(out var intVal))
                 {
                     return intVal;
@@ -223,7 +262,7 @@
                 {
                     return longVal;
                 }
-                return element.GetDouble();
+                return ConvertNonIntegralNumber(element);
             case System.Text.Json.JsonValueKind.True:
                 return true;
             case System.Text.Json.JsonValueKind.False:
